A folder's property object shows its section and folder totals only inside the formatted Contains text, and that text is empty when the format resource cannot be formatted. Code that needs the counts, for example to tell whether a folder is empty, should be able to read them directly, without the grid showing extra rows.

CalcContainsProperty runs a TreeListAccumulateOperation over OwnerNode.Nodes and reads SectionsTotal and FoldersTotal from it. It then passes both numbers straight into GenerateContainsString, and only the formatted string is kept, in mContains. Once that string exists, the numbers are gone. Any code that wants them would have to parse a localized sentence, and that fails outright when GenerateContainsString returns String.Empty after a FormatException.

I want to keep the counts as well as the string. CalcContainsProperty is the single place where they are produced, and both InitializeProperties and ResetValues go through it. So I store the two totals in fields there, and they refresh on reset exactly when Contains does. I then expose them as read-only int properties. The other choice would be a second accumulate pass on demand. That would walk the child nodes again and could disagree with the Contains text shown in the grid, which only refreshes on ResetValues. Reading the stored fields keeps the numbers consistent with what the user sees.

These counts are for code, not for the user, so I mark them [Browsable(false)] from System.ComponentModel, which the file already imports. I leave them out of AddPropertyToDictionary, so no new resource strings are needed. If BaseProperty builds its own property descriptors, it probably filters on that attribute or on the dictionary, and that still has to be checked. Type, Location, Contains, Created, Modified and Description behave as before, and the constructor call new FolderProperty(ownerNode) is unaffected.

Example: a folder holding 3 sections and 2 folders, with a format like "{0} sections, {1} folders". Today Contains is "3 sections, 2 folders" and nothing else is available. With the new fields, Contains is the same, SectionCount is 3 and FolderCount is 2. If the resource refers to {2}, Contains is an empty string both before and after the fields exist, but the counts still read 3 and 2. A test should check that the counts match the accumulate totals after construction. It should also check that they follow a ResetValues call after children are added.

@@ -26,6 +26,14 @@
       /// </summary>
       private string mContains;
 
+      /// <summary>
+      /// Section and folder totals from the last CalcContainsProperty run, kept even when
+      /// the Contains string cannot be formatted.
+      /// </summary>
+      private int mSectionCount;
+
+      private int mFolderCount;
+
       private string mDateCreated;
 
       private string mDateModified;
@@ -93,7 +101,10 @@
             accumulateOp,
             OwnerNode.Nodes);
 
-         return GenerateContainsString(accumulateOp.SectionsTotal, accumulateOp.FoldersTotal);
+         mSectionCount = accumulateOp.SectionsTotal;
+         mFolderCount = accumulateOp.FoldersTotal;
+
+         return GenerateContainsString(mSectionCount, mFolderCount);
       }
 
       private string GenerateContainsString(int sectionCount, int folderCount)
@@ -151,6 +162,24 @@
       }
 
       /// <summary>
+      /// get number of sections counted for Contains
+      /// </summary>
+      [Browsable(false)]
+      public int SectionCount
+      {
+         get { return mSectionCount; }
+      }
+
+      /// <summary>
+      /// get number of folders counted for Contains
+      /// </summary>
+      [Browsable(false)]
+      public int FolderCount
+      {
+         get { return mFolderCount; }
+      }
+
+      /// <summary>
       /// get date created
       /// </summary>
       [LocalizedCategory(Constants.INFORMATION_CATEGORY)]
